When the view model picks an item in a tree that uses the bindable selected item behavior, the item is selected and its ancestors are expanded, but the tree never scrolls. In a long tree the newly selected item is often off-screen, so the user cannot see what was just selected. Add an opt-in setting that scrolls the selected item's header into view after a selection, and that also scrolls to the current selection when the setting is turned on. With the setting off, which stays the default, everything should behave exactly as it does now.

Today, when SelectedItem changes, OnSelectedItemChanged focuses the tree and unhooks the tree's SelectedItemChanged handler. It then asks SearchViewItem for a matching container, sets IsSelected on it (or clears every generated item when nothing matches) and hooks the handler up again. SearchViewItem expands the parent of a match when containers are missing, forces a layout on that parent, and on the way back up expands every ancestor of the match. The inline comment says it does this "to make the newly added items being selected visable to users".

Expanding is only half of visibility, though. Setting IsExpanded makes the item reachable in the visual tree, but the ScrollViewer inside the TreeView stays where it was. If the view model selects something near the bottom of a long hierarchy, for example an entity that was just created, the ancestors open and the item gets the selection highlight somewhere below the viewport. Nothing in these lines ever asks the tree to scroll.

I want a boolean dependency property, BringIntoViewOnSelection, that defaults to false. It has to be a dependency property rather than a plain CLR property, because the behavior is configured in XAML next to SelectedItem and ModelComparer and may be bound to an editor setting. When it is false the selection path runs exactly the lines it runs today, so existing users see no difference. When it is true, after IsSelected is set on the found container, a small private helper scrolls that item into view.

The helper has two details. The first is layout. SearchViewItem only calls UpdateLayout on the ItemsControl whose containers were missing, and it sets IsExpanded on the ancestors after that call. The tree as a whole may therefore not have been measured and arranged with those ancestors open. BringIntoView raises a request that the ScrollViewer answers from the element's arranged position, so I call UpdateLayout on the associated TreeView first, the same way the file already forces layout during the search. The second detail is what to scroll to. A TreeViewItem's bounds include its expanded children, so asking to show the whole item may scroll to a region where the header the user cares about is not the part that ends up visible. The default TreeViewItem template names its header part PART_Header, so I look it up with Template.FindName. If the element is there I bring that header into view, and if a custom template lacks it I fall back to the TreeViewItem itself. FindName returns null when no element has that name, so the fallback covers custom templates without throwing. The null-conditional on Template covers an item that has no template.

I also considered calling BringIntoView inside SearchViewItem, right where it expands ancestors, since that is where the code already deals with visibility. I decided against it. SearchViewItem is a pure lookup apart from its expansion side effect, it recurses, and the scroll should happen once, after selection, not at every level on the way up. Keeping the call in OnSelectedItemChanged, right after IsSelected is set, also keeps the unselected path alone. When nothing matches, DisableAllItems runs as before and nothing scrolls, because there is no item to show.

A selection the user makes by clicking also passes through here: OnTreeViewSelectedItemChanged assigns SelectedItem, and that runs OnSelectedItemChanged. With the option on, a click therefore also brings the clicked header into view. That is harmless. A clicked header is normally already visible and the request does nothing, and a partly hidden header scrolls just enough to be shown in full, which matches what TreeView does for keyboard navigation. I see no need for a flag that tells the two origins apart. The scroll happens while the SelectedItemChanged handler is unhooked, but BringIntoView never changes the selection, so the order relative to the re-subscription does not matter.

The second thing a user will expect is that turning the option on while something is already selected scrolls to it. For that the new property gets a change callback. When the new value is true, and the behavior is attached and has a non-null SelectedItem, it runs the same SearchViewItem lookup and, if it finds a container, calls the same helper. It does nothing when the value turns false, because there is nothing to undo. It also does nothing before attachment. XAML usually sets the property before OnAttached runs, when AssociatedObject is still null, so the guard matters there. If the bound SelectedItem is set later, the normal change path takes care of the scroll.

The callback does not reselect anything. The item is already selected, so only the scroll is wanted. I did not copy the unhook and rehook dance from OnSelectedItemChanged because no selection change happens here. SearchViewItem can still expand ancestors of the current selection, but those are normally already open for a selected item, and expanding never changes the TreeView's selection.

Here is an example. Suppose there is a root item A with a long list of children, the last of which is B, and A has never been expanded. The view model sets SelectedItem to B. Under the present lines, the first pass at the root finds no match, the second pass descends into A's container, A's generator is not ContainersGenerated, so A is expanded, laid out, and B's container is returned and selected. The viewport stays on A, and B is highlighted far below it. Under the new lines with the option left at false, the result is identical. With the option set to true, the same search and selection happen, then the tree is laid out, PART_Header of B is found, and the ScrollViewer scrolls until B's header is visible.

Here is a second example. The option is false, some deep item C is selected and scrolled out of view by the user, and then a binding flips the option to true. The callback finds C through SearchViewItem and brings its header into view without touching IsSelected. Flipping the option back to false leaves the scroll position where it is.

Besides the two new members and the two new methods, the class summary needs a sentence about the optional scrolling. The summary currently describes only binding and IsSelected, so it would otherwise understate what the behavior does. The existing comments about expansion stay true as they are: expansion still happens exactly as before, and scrolling is an added step after it.

A test should pin down the default, so that with BringIntoViewOnSelection unset no ScrollViewer offset changes after a view-model selection. It should also check that with it set, selecting the last child of a collapsed parent in a tree taller than its viewport changes the vertical offset so that the child's header lies inside the viewport. The toggle case needs cases too: setting true with a selection scrolls, setting true with SelectedItem null or before attachment does nothing and throws nothing, and setting false does not move the view. Finally, selecting a value that no container matches must still clear the selection and must not scroll.

@@ -12,7 +12,8 @@
     /// Provides the behavior for bind TreeView.SelectedItem from ViewModel.
     /// It bidnds the TreeView.SelectedItem with behavior SelectedItem after update
     /// it, sets ItemContainerGeneratorProperty.IsSelected to true for the
-    /// TreeViewItem according to ModelComparer.
+    /// TreeViewItem according to ModelComparer. When BringIntoViewOnSelection is
+    /// enabled, the header of the selected TreeViewItem is also scrolled into view.
     /// </summary>
     public class BindableSelectedItemBehavior : Behavior<TreeView>
     {
@@ -27,6 +28,12 @@
         /// When this is null, SearchViewItem falls back to the default object equality.
         /// </summary>
         public static readonly DependencyProperty ModelComparerProperty = DependencyProperty.Register("ModelComparer", typeof(IEqualityComparer), typeof(BindableSelectedItemBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When this is true, the header of the item matched for SelectedItem is scrolled into view
+        /// after it is selected. It is false by default, so the tree only expands the path to the item.
+        /// </summary>
+        public static readonly DependencyProperty BringIntoViewOnSelectionProperty = DependencyProperty.Register("BringIntoViewOnSelection", typeof(bool), typeof(BindableSelectedItemBehavior), new PropertyMetadata(false, OnBringIntoViewOnSelectionChanged));
 
         // This is a dependency property, the reason is that TreeView.SelectedItem
         // is read-only so can not use the ItemContainerGeneratorProperty.TwoWay binding mode.
@@ -55,6 +62,15 @@
             set => this.SetValue(ModelComparerProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected item is scrolled into view.
+        /// </summary>
+        public bool BringIntoViewOnSelection
+        {
+            get => (bool)this.GetValue(BringIntoViewOnSelectionProperty);
+            set => this.SetValue(BringIntoViewOnSelectionProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -99,6 +115,11 @@
             if (treeViewItem != null)
             {
                 treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, true);
+
+                if (behavior.BringIntoViewOnSelection)
+                {
+                    behavior.BringItemIntoView(treeViewItem);
+                }
             }
             else
             {
@@ -110,6 +131,24 @@
             // The handler is subscribed again on both paths. Without this, clicks in the tree
             // would stop reaching SelectedItem.
             behavior.AssociatedObject.SelectedItemChanged += behavior.OnTreeViewSelectedItemChanged;
+        }
+
+        private static void OnBringIntoViewOnSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (BindableSelectedItemBehavior)sender;
+
+            // Turning the option on scrolls to the item that is already selected. Before the
+            // behavior is attached there is no tree to scroll, and turning it off scrolls nothing back.
+            if (!(bool)e.NewValue || behavior.AssociatedObject == null || behavior.SelectedItem == null)
+            {
+                return;
+            }
+
+            TreeViewItem treeViewItem = behavior.SearchViewItem(behavior.SelectedItem, behavior.AssociatedObject);
+            if (treeViewItem != null)
+            {
+                behavior.BringItemIntoView(treeViewItem);
+            }
         }
 
         /// <summary>
@@ -181,5 +220,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scrolls the header of the given item into view.
+        /// </summary>
+        /// <param name="treeViewItem">The selected item.</param>
+        private void BringItemIntoView(TreeViewItem treeViewItem)
+        {
+            // Expanding ancestors during the search only changes IsExpanded, so the tree is
+            // measured and arranged first; otherwise the item has no position to scroll to yet.
+            this.AssociatedObject.UpdateLayout();
+
+            // The whole TreeViewItem includes its expanded children, so scrolling to it may not
+            // show the header itself. The header part is used when the template has one.
+            if (treeViewItem.Template?.FindName("PART_Header", treeViewItem) is FrameworkElement header)
+            {
+                header.BringIntoView();
+            }
+            else
+            {
+                treeViewItem.BringIntoView();
+            }
+        }
     }
 }
